The grid control publishes about two dozen events, but a subscriber has no way to let go of the grid in one step. A form that wires several handlers has to undo each one with its own removal. A handler that was attached twice needs two removals. Anything missed keeps the form reachable from a grid that may live longer than it. I want the grid to offer a single call that detaches everything a given subscriber attached, across all events and including repeats, and reports how many handlers were dropped. I also want a way to drop every subscription at once when the grid is being reset.

Today every event in this partial class is a thin pair of accessors. The add accessor combines the incoming handler into a backing delegate with the same name plus an Event suffix, and the remove accessor takes it back out. That is all they do. Nothing in these lines looks across events or across subscribers. The only way to undo a subscription is the matching `-=` on the same event with an equal delegate.

This puts the whole burden on each subscriber. For example, the configuration form for the grid attaches `GridFetchCellStyle`, `MenuClick` and `PropiedadValor` on one grid and `PropiedadValor` on another. The screen configurator attaches `GridRowColChange` from designer code. To release a grid cleanly, each of those forms has to mirror every `+=` with a `-=`, and keep that list in sync as handlers are added. The summary on `GridComboSelect` already spells out a second trap. A handler added twice is called twice, and one removal takes out only its last occurrence. So a duplicated subscription leaves one copy behind even after the form thinks it has cleaned up.

Because the backing delegates hold a reference to each handler's target, a forgotten handler keeps the subscribing form alive for as long as the grid lives. It also keeps firing into that form. This file is the one place that knows the full set of backing delegates. A "release everything from this subscriber" operation belongs here and nowhere else.

The first design question is what counts as belonging to a subscriber. The natural key is the delegate's `Target`. A handler built as `new ICntGridUsuario.GridFetchCellStyleHandler(grdCampos_GridFetchCellStyle)` or as a method group like `grdActualizaciones_MenuClick` targets the form instance that owns the method. Matching on `Target` by reference identity catches exactly those handlers. It leaves alone handlers owned by other objects, including other forms sharing the grid. Static handlers have a null target and closures have a compiler-made target object, so neither matches a form passed in. I document that such handlers must still be removed explicitly. I use `ReferenceEquals` rather than `Equals` so that a subscriber with an overridden equality cannot pull in someone else's handlers.

The second question is how to strip the matching entries from each multicast delegate without writing twenty-five copies of the same loop. Every backing delegate has its own handler type, but all of them derive from `Delegate`. I write one private generic helper, constrained to reference types. It treats the incoming value as `Delegate`, walks `GetInvocationList()`, and calls `Delegate.Remove` for each entry whose target matches. At the end it casts the result back to the concrete type. Type inference picks the right handler type from the field it is given, so the public method is just one assignment per event. `Delegate.Remove` removes the last occurrence of the given single-cast delegate. Because I call it once per matching entry of the original list, two identical entries cause two removals and nothing is left over. When every entry goes, `Remove` returns null, `null as T` is null, and the field returns to the state it had before any subscription. That matches the header comment's description of an unsubscribed event.

I considered simpler alternatives the file seems to invite. One is to make the add accessor refuse duplicates. That would change observable behaviour: the `GridComboSelect` summary promises that a handler added twice is called twice, and some code may rely on it. Another is a blanket reset that sets every backing field to null. That is useful on its own, but as the only tool it is too blunt. If a second form or the grid's own subclass listens to the same events, a reset would silently cut those listeners off. So I offer both. `LiberarSuscriptor(object)` handles the common, targeted case. `LiberarTodosLosEventos()` is for a deliberate full reset. Its documentation warns that it drops every handler, including any the control or a derived grid may have attached to itself.

For the return value of the targeted call I count each entry removed, across all events. The helper takes the counter by reference and bumps it on every removal. That gives callers and tests a cheap way to confirm that cleanup actually did something. The count is entries, not distinct methods, so a handler subscribed twice counts as two.

Take the configuration form as a worked case. Suppose `grdCampos` has that form's handlers on `GridFetchCellStyle`, `MenuClick` and `PropiedadValor`, once each. Today, releasing it takes three separate `-=` statements. After the change, `grdCampos.LiberarSuscriptor(form)` returns 3, and `GridFetchCellStyleEvent`, `MenuClickEvent` and `PropiedadValorEvent` are all null again. Now take a single handler `h` on a form that has been attached to `GridComboSelect` twice. Today one `-=` leaves one copy in `GridComboSelectEvent`. With the new call, both entries match the form, both are removed, the call returns 2 and the field ends up null.

Passing null as the subscriber is almost certainly a mistake. Treating it as "match null targets" would quietly detach static handlers. I throw `ArgumentNullException` with the parameter name instead, using a string literal rather than `nameof` so the file does not depend on a newer language version. A subscriber that never subscribed gets a return of 0 and leaves every field as it was. The helper returns the incoming value unchanged when it is null, so an event nobody subscribed to is never touched.

Only this file needs to change, and the existing accessors stay exactly as they are. Every `+=` that callers do today still compiles and behaves the same. The new members are public on the class rather than on `ICntGridUsuario`, so nothing else that implements the interface is forced to change. `CntGridDefProd` inherits both methods automatically. Both methods assign to the backing members, which works whether those are plain delegate fields or field-like events declared in the other partial, because inside the class both are assignable. `Delegate`, `ArgumentNullException` and `ReferenceEquals` all come from `System`, which is already imported.

I need to update the header comment so it no longer implies that the accessors are the only way a delegate changes. I also extend the `GridComboSelect` summary, so that its note about single removal of duplicates points to the release call that removes all of them. Otherwise the documented trap reads as having no remedy.

The full list of backing delegates has to be complete in both new methods. There are twenty-five events here, from `GridComboSelect` through `OLEDragOver`, and missing one would reintroduce the leak for that event. I keep the assignments in the same order as the event declarations so a reviewer can check them side by side.

A test should pin down several things. Releasing a subscriber removes handlers across several different event types and returns the total count. Duplicates are fully removed. Handlers belonging to a second subscriber survive and still fire. A handler that is a lambda capturing the subscriber is not removed by target matching. After a release, raising an event through its backing delegate does not reach the released form. Another test should show that the full reset leaves every backing delegate null and that new subscriptions afterwards work normally.

@@ -4,6 +4,11 @@
  * delegate with the same name plus an Event suffix. No accessor raises the event or checks its
  * handler. Code that fires an event invokes that delegate, which stays null until the first
  * subscription.
+ *
+ * Besides the accessors, two release operations rewrite the backing delegates directly.
+ * LiberarSuscriptor detaches every handler whose target is a given subscriber from all events
+ * at once, and LiberarTodosLosEventos returns every backing delegate to null. After either
+ * call a delegate with no handlers left is null again, as before its first subscription.
  */
 using DraviVex;
 using DevExpress.Utils.Internal;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Subscriptions go straight into GridComboSelectEvent. A handler added twice is called
         /// twice, and removing it takes out only its last occurrence. Removing a handler that was
-        /// never added leaves the list unchanged.
+        /// never added leaves the list unchanged. LiberarSuscriptor removes every occurrence of a
+        /// subscriber's handlers, here and on all other events.
         /// </summary>
         public event ICntGridUsuario.GridComboSelectHandler GridComboSelect 
         {
@@ -185,5 +191,101 @@
             add { OLEDragOverEvent += value; }
             remove { OLEDragOverEvent -= value; }
         }
+
+        /// <summary>
+        /// Detaches from every event of this grid all handlers whose target is the given
+        /// subscriber, including handlers that were added more than once. Handlers owned by other
+        /// objects, static handlers and closures stay attached and must be removed explicitly.
+        /// Returns the number of handler entries detached across all events.
+        /// </summary>
+        public int LiberarSuscriptor(object suscriptor)
+        {
+            if (suscriptor == null)
+                throw new ArgumentNullException("suscriptor");
+
+            int quitados = 0;
+            GridComboSelectEvent = QuitarManejadoresDe(GridComboSelectEvent, suscriptor, ref quitados);
+            GridComboCloseEvent = QuitarManejadoresDe(GridComboCloseEvent, suscriptor, ref quitados);
+            GridDblClickEvent = QuitarManejadoresDe(GridDblClickEvent, suscriptor, ref quitados);
+            GridFetchCellStyleEvent = QuitarManejadoresDe(GridFetchCellStyleEvent, suscriptor, ref quitados);
+            GridFetchCellTipsEvent = QuitarManejadoresDe(GridFetchCellTipsEvent, suscriptor, ref quitados);
+            GridFetchRowStyleEvent = QuitarManejadoresDe(GridFetchRowStyleEvent, suscriptor, ref quitados);
+            GridGotFocusEvent = QuitarManejadoresDe(GridGotFocusEvent, suscriptor, ref quitados);
+            GridHeadClickEvent = QuitarManejadoresDe(GridHeadClickEvent, suscriptor, ref quitados);
+            GridKeyDownEvent = QuitarManejadoresDe(GridKeyDownEvent, suscriptor, ref quitados);
+            GridKeyPressEvent = QuitarManejadoresDe(GridKeyPressEvent, suscriptor, ref quitados);
+            GridLoadEvent = QuitarManejadoresDe(GridLoadEvent, suscriptor, ref quitados);
+            GridLostFocusEvent = QuitarManejadoresDe(GridLostFocusEvent, suscriptor, ref quitados);
+            GridMouseDownEvent = QuitarManejadoresDe(GridMouseDownEvent, suscriptor, ref quitados);
+            GridOnAddNewEvent = QuitarManejadoresDe(GridOnAddNewEvent, suscriptor, ref quitados);
+            GridRowColChangeEvent = QuitarManejadoresDe(GridRowColChangeEvent, suscriptor, ref quitados);
+            GridRowChangeEvent = QuitarManejadoresDe(GridRowChangeEvent, suscriptor, ref quitados);
+            GridSelChangeEvent = QuitarManejadoresDe(GridSelChangeEvent, suscriptor, ref quitados);
+            PropiedadValorEvent = QuitarManejadoresDe(PropiedadValorEvent, suscriptor, ref quitados);
+            BeforeGridLoadEvent = QuitarManejadoresDe(BeforeGridLoadEvent, suscriptor, ref quitados);
+            DropDownOpenEvent = QuitarManejadoresDe(DropDownOpenEvent, suscriptor, ref quitados);
+            GridComboSelChangeEvent = QuitarManejadoresDe(GridComboSelChangeEvent, suscriptor, ref quitados);
+            BeforeShowMenuEvent = QuitarManejadoresDe(BeforeShowMenuEvent, suscriptor, ref quitados);
+            MenuClickEvent = QuitarManejadoresDe(MenuClickEvent, suscriptor, ref quitados);
+            GridOLEStartDragEvent = QuitarManejadoresDe(GridOLEStartDragEvent, suscriptor, ref quitados);
+            OLEDragOverEvent = QuitarManejadoresDe(OLEDragOverEvent, suscriptor, ref quitados);
+            return quitados;
+        }
+
+        /// <summary>
+        /// Drops every handler of every event of this grid, whoever attached it, including any
+        /// handler the control or a derived grid attached to itself. Each backing delegate is
+        /// null afterwards, and new subscriptions work as on a fresh control.
+        /// </summary>
+        public void LiberarTodosLosEventos()
+        {
+            GridComboSelectEvent = null;
+            GridComboCloseEvent = null;
+            GridDblClickEvent = null;
+            GridFetchCellStyleEvent = null;
+            GridFetchCellTipsEvent = null;
+            GridFetchRowStyleEvent = null;
+            GridGotFocusEvent = null;
+            GridHeadClickEvent = null;
+            GridKeyDownEvent = null;
+            GridKeyPressEvent = null;
+            GridLoadEvent = null;
+            GridLostFocusEvent = null;
+            GridMouseDownEvent = null;
+            GridOnAddNewEvent = null;
+            GridRowColChangeEvent = null;
+            GridRowChangeEvent = null;
+            GridSelChangeEvent = null;
+            PropiedadValorEvent = null;
+            BeforeGridLoadEvent = null;
+            DropDownOpenEvent = null;
+            GridComboSelChangeEvent = null;
+            BeforeShowMenuEvent = null;
+            MenuClickEvent = null;
+            GridOLEStartDragEvent = null;
+            OLEDragOverEvent = null;
+        }
+
+        /// <summary>
+        /// Removes from a multicast delegate every entry whose target is the subscriber, one
+        /// removal per entry so that repeated subscriptions all go. Returns null when no entry is
+        /// left, and the delegate unchanged when it was null or nothing matched.
+        /// </summary>
+        private static T QuitarManejadoresDe<T>(T manejador, object suscriptor, ref int quitados) where T : class
+        {
+            Delegate lista = manejador as Delegate;
+            if (lista == null)
+                return manejador;
+
+            foreach (Delegate entrada in lista.GetInvocationList())
+            {
+                if (ReferenceEquals(entrada.Target, suscriptor))
+                {
+                    lista = Delegate.Remove(lista, entrada);
+                    quitados++;
+                }
+            }
+            return lista as T;
+        }
     }
 }
